Every profile these director tests build gives all finished levels the same pair of scores, so none of them shows which levels the director actually counts. The pacing test claims that the last four scores decide, but the oldest and newest scores are always equal, so a director that averaged the whole history would pass. The rank cases cannot tell "five good levels" from "five levels", or three poor ones from three levels of any kind. The missing-level case only puts the unknown level on its own. The tests should cover mixed histories in a chosen order, so these rules are really pinned down.

The file builds every profile but one through Entries, which takes one scores string and a list of names and gives each name that same pair. The header comment says so directly: every level carries the same pair of scores. That works for the basic thresholds, but it makes the history uniform. A uniform history cannot tell apart rules that differ only in which entries they look at.

The pacing test is the clearest case. Its name promises that the last four scores decide once the default table no longer applies. Every case passes exactly four levels at one score, though. "The last four", "all of them" and "the first four" are then the same set. A director that averaged every entry in finishedLevels would pass unchanged.

The rank test has the same gap in a milder form. Four good beginner levels leave the rank at beginner and five raise it. That fits "five good levels", but it fits "five levels of any score" just as well, because the fifth one is good too. At novice, three poor levels drop the rank. The test never shows that a good level in the middle stops the drop.

I want a way to write a history made of groups, each group with its own scores, laid out in the order given. The smallest tool is a helper next to Entries. It takes pairs of scores and names, runs Entries on each pair, and joins the results with semicolons. I call it History. Reusing Entries keeps the "name-scores-basics" format in one place, so the entry format cannot drift between the two helpers. I considered changing Entries to take one score per name. That would touch every existing call and make the plain cases harder to read, so Entries stays as it is. The file header and the helper's doc comment will describe both tools. The header's claim that every level carries the same pair of scores then no longer holds, so it has to be mended.

For pacing I add a separate fact rather than new rows in the existing table. The existing rows are keyed by one score string, the stored pacing and the session. The new cases need two score strings and a fixed setting of beginner, "stay" and session 4. At session 4 the existing rows show that four levels at 0.90,0.90 give "increase", four at 0.30,0.30 give "decrease", and four at 0.60,0.90 give "stay". I put two older levels, DADComment and MATCHOutput, in front of the same four levels and give the older pair the opposite scores. Take older 0.30,0.30 and last four 0.90,0.90. Under today's helper that profile cannot be written at all. With History it reads "DADComment-0.30,0.30-basics;MATCHOutput-0.30,0.30-basics;DADPrint-0.90,0.90-basics;…". A last-four rule must still give "increase", where a whole-history average would fall much lower. The mirrored case must give "decrease". A third case with older 0.90,0.90 and last four 0.60,0.90 must stay at "stay", so two strong old scores cannot tip a middling recent run. In each run I also check that the counter shows "Levels finished: 6". That shows all six entries were read, while only four set the pacing. Otherwise a history that silently lost its first two entries would pass for the wrong reason. These profiles hold at most four good levels, fewer than the five that raise the rank, so the rank should stay at beginner and not interfere.

For the rank I add four cases. Four good beginner levels followed by one poor one (MATCHOutput at 0.40,0.40) are five levels but only four good ones. They must leave the rank at beginner. The same poor level placed before all five good beginner levels must still give novice, so an early poor level does not block the rise. At novice, DADLoop and DADFunction at 0.40,0.40 followed by MATCHLoops at 0.80,0.70 are three levels with only two poor. The rank must hold at novice, which is the counterpart of the existing three-poor case. I also need a case that I expect to drop: one good level in front of three poor ones must still fall to beginner. For the rise I use MATCHOutput because the PlayedLevels test already lists it among the beginner levels, and it is not in the five-name array this test uses.

The missing-level test loops over pairs of a finishedLevels value and whether Level1 should open a description. Its first run holds only DADGone and its second run holds all ten real levels. Neither run shows an unknown name in the middle of real ones. That is the harder layout for a parser that walks entries and looks them up, because a failed lookup in the middle is where a loop tends to break or skip the rest. I add a third run. It holds the first five real levels, then DADGone at 0.90,0.90, then the next four real levels, which leaves MATCHLoops unplayed. The map must load with no exception text, and Level1 must open a description, because one real level is still left to offer. The comment above the loop lists each run, so it has to describe the third one as well. The array becomes multi-line to keep the lines readable.

For edge cases, History with an empty names group would give a stray empty entry. None of the new calls passes one, and the helper makes no claim about it. Taking arrays out of the ten-name list with Take and Skip keeps the names the same as in the second run, so the third run differs from it only in the missing name and the one real level left out.

Nothing outside this file changes. Game, Game.Profile, Value, Seen, Do and AIDirector are called exactly as they are already called here. Every existing assertion stays as it is, and the new ones only narrow which director rules can pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the director's skill and pacing rules. Each case writes a profile, boots a scene through
  * Game, then reads back what the director rewrote into the profile or offered on the lesson map.
- * Entries builds the finishedLevels value, where every level carries the same pair of scores.
+ * Entries builds the finishedLevels value with one pair of scores for every level, and History
+ * chains several such groups so that one profile can mix good and poor levels in a chosen order.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     static string Entries(string scores, params string[] names) => string.Join(";", names.Select(n => n + "-" + scores + "-basics"));
 
+    /// <summary>
+    /// Joins several Entries groups in the order given, so levels can carry different scores;
+    /// for example, History(("0.40,0.40", new[] { "A" }), ("0.80,0.70", new[] { "B" })) gives
+    /// "A-0.40,0.40-basics;B-0.80,0.70-basics".
+    /// </summary>
+    static string History(params (string scores, string[] names)[] groups) => string.Join(";", groups.Select(g => Entries(g.scores, g.names)));
+
     [Fact]
     public void RankRisesAfterFiveGoodLevelsAtItAndFallsAfterThreePoorOnes()
     {
@@ -26,9 +34,21 @@
             Assert.Equal("beginner", game.Value("skill"));
         using (Game game = new Game("LessonSelect", Game.Profile(Entries("0.80,0.70", beginner))))
             Assert.Equal("novice", game.Value("skill"));
+        // Only good levels count: four good and one poor keep beginner, while a poor level
+        // before five good ones does not stop the rise.
+        using (Game game = new Game("LessonSelect", Game.Profile(History(("0.80,0.70", beginner.Take(4).ToArray()), ("0.40,0.40", new[] { "MATCHOutput" })))))
+            Assert.Equal("beginner", game.Value("skill"));
+        using (Game game = new Game("LessonSelect", Game.Profile(History(("0.40,0.40", new[] { "MATCHOutput" }), ("0.80,0.70", beginner)))))
+            Assert.Equal("novice", game.Value("skill"));
         // At novice, two poor levels keep the rank and a third drops it back to beginner.
         using (Game game = new Game("LessonSelect", Game.Profile(Entries("0.40,0.40", "DADLoop", "DADFunction"), "novice")))
             Assert.Equal("novice", game.Value("skill"));
+        // Two poor levels and a good one are only two poor, so the rank holds, while three poor
+        // after a good one still drop it.
+        using (Game game = new Game("LessonSelect", Game.Profile(History(("0.40,0.40", new[] { "DADLoop", "DADFunction" }), ("0.80,0.70", new[] { "MATCHLoops" })), "novice")))
+            Assert.Equal("novice", game.Value("skill"));
+        using (Game game = new Game("LessonSelect", Game.Profile(History(("0.80,0.70", new[] { "DADList" }), ("0.40,0.40", new[] { "DADLoop", "DADFunction", "MATCHLoops" })), "novice")))
+            Assert.Equal("beginner", game.Value("skill"));
         using (Game game = new Game("LessonSelect", Game.Profile(Entries("0.40,0.40", "DADLoop", "DADFunction", "MATCHLoops"), "novice")))
             Assert.Equal("beginner", game.Value("skill"));
         // A level file may have a space after the difficulty's colon.
@@ -65,6 +85,28 @@
     }
 
     [Fact]
+    public void PacingIgnoresScoresOlderThanTheLastFour()
+    {
+        // Two older levels come first in finishedLevels with the opposite scores, and only the
+        // last four may decide the pacing once the session is past the default table.
+        string[] older = { "DADComment", "MATCHOutput" };
+        string[] four = { "DADPrint", "DADVariable", "MATCHTypes", "MATCHOperators" };
+        (string olderScores, string lastScores, string expected)[] cases =
+        {
+            ("0.30,0.30", "0.90,0.90", "increase"),
+            ("0.90,0.90", "0.30,0.30", "decrease"),
+            ("0.90,0.90", "0.60,0.90", "stay"),
+        };
+        foreach (var c in cases)
+        {
+            using Game game = new Game("LessonSelect", Game.Profile(History((c.olderScores, older), (c.lastScores, four)), "beginner", "stay", 4));
+            Assert.Equal(c.expected, game.Value("pacing"));
+            // The counter still shows all six entries, not only the four that set the pacing.
+            Assert.EndsWith("\"Levels finished: 6\"", game.Seen("FinishedText"));
+        }
+    }
+
+    [Fact]
     public void PlayedLevelsAreNotOfferedAgain()
     {
         string[] beginner = { "DADPrint", "DADVariable", "DADComment", "MATCHTypes", "MATCHOperators", "MATCHOutput" };
@@ -83,8 +125,15 @@
     {
         string[] all = { "DADPrint", "DADVariable", "DADComment", "DADLoop", "DADFunction", "DADList", "MATCHTypes", "MATCHOperators", "MATCHOutput", "MATCHLoops" };
         // The first run finishes only a level that no file holds, so a level must still be
-        // offered. The second run finishes all ten, so Level1 must open no description.
-        foreach ((string finished, bool offered) in new[] { ("DADGone-0.90,0.90-basics", true), (Entries("0.60,0.60", all), false) })
+        // offered. The second run finishes all ten, so Level1 must open no description. The
+        // third run puts the missing level among nine real ones and leaves MATCHLoops unplayed,
+        // so a level must still be offered.
+        foreach ((string finished, bool offered) in new[]
+        {
+            ("DADGone-0.90,0.90-basics", true),
+            (Entries("0.60,0.60", all), false),
+            (History(("0.60,0.60", all.Take(5).ToArray()), ("0.90,0.90", new[] { "DADGone" }), ("0.60,0.60", all.Skip(5).Take(4).ToArray())), true),
+        })
         {
             using Game game = new Game("MainMenu", Game.Profile(finished));
             // Do returns everything printed, so the check fails if any exception text appears
